Padded letter and letter-digit series can give the same name twice. Start A at width three runs from AAA to AAZ and then produces AAA again, although names exist to tell objects apart. No series should repeat a name: once the typed letters run out, counting should carry into the padded positions. The reported last value should be usable as a new start at any requested width, including widths above six. In the letter-digit series an empty start should give A only once, and a lowercase default should count as capitals. Unpadded series from valid starts must stay as they are.

GetAlphabetical and GetAlphaNumerical both work in three stages for every name. They read Start as a number in which A is worth 1, add i - 1 to get a zero-based index, and write that index back as symbols. Only after that do they look at CharCount and fill the text on the left with A.

The last stage is where names collide. In this way of counting A is a real digit with value one, not a zero. A, AA and AAA are three different values, yet once each is filled to width three they are all spelled AAA. GetNumeric does not share the problem, because a leading 0 adds nothing to a decimal number. Filling with A after counting therefore maps several values onto one label.

Start "Y" with CharCount 3 and Count 2 shows it. The indices are 24, 25 and 26, which are written as Y, Z and AA and then filled to AAY, AAZ and AAA. The third name sorts before the first. With Start "A" and Count 26 it is worse: the first name is AAA, and the twenty-seventh, at index 26, is AAA as well. The letter-digit method does the same after 9, ten symbols later.

Continuing a series also disagrees with running it in one go. If a run stops at AAZ and that value comes back as the start, it is read as a full three-letter number and the next name is ABA. A single longer run from Y gives AAA at that point. ABA is plainly the sensible answer, so the rule I want is that the start is filled to the width first and counting works on the filled label.

The smallest repair would be to call PadLeft on Start ahead of the existing arithmetic. That cures the repeats at ordinary widths, but it makes the number as long as CharCount. The base 36 reading has a comment saying that six characters fit in a long, and that promise would no longer hold: a long stops being enough at fourteen letters, or at thirteen symbols in base 36. Today a large CharCount is harmless, because the filling never enters the arithmetic, and I do not want to trade repeated names for overflowing ones.

So I drop the conversion to a number and step the label itself. NextLabel walks from the right. A symbol that is not the last in its alphabet moves on by one and the walk ends; a symbol that is last goes back to the first and the carry moves left. If every position carries, one more first symbol goes in front. That is the same order as before: Z is followed by AA, ZZ by AAA, and in the longer alphabet Z by 0 and 9 by AA. Width no longer matters to correctness.

FirstLabel prepares the start. It capitalises it and fills it to CharCount, with a minimum of one symbol. Both methods then run the same loop as now, still Count + 1 times, and step only when i is above zero, so the first name is always the filled start. The two alphabets become constants, since the alphabet is the only thing in which the counting of the two methods differs. I leave the loops in their own methods, because the validation before them differs and the outputs have their own names.

With the new lines, Start "Y", CharCount 3 and Count 2 gives AAY, AAZ and ABA, and the reported last string is ABA. Start "A" with Count 26 gives AAA through AAZ and then ABA. A start that already fills the width, or a CharCount of zero or one, gives what it gives now: "Y" with Count 2 is still Y, Z and AA. A short start also keeps its names up to the point where the value outgrows the typed length, so "AY" at width three moves from AAZ to ABA both before and after.

The length check needs to follow. Both methods swap a start of more than six characters for StartDefault. At CharCount 8 every reported last value has at least eight characters, so feeding it back silently restarts from the default, which produces the old names again. I let the limit be the larger of six and CharCount. At widths up to six nothing changes. At larger widths a start of seven characters or more is now honoured as long as it fits the width, and I count that as part of the request.

The letter-digit method has a second source of repeats. It does not replace an empty start, so the first index is -1, the list lookup throws, and the handler leaves A in place. The next index is 0, which is also A. With Count 2 and no width the result is A, A, B. FirstLabel turns the empty start into A, so the result becomes A, B, C, with the same number of names. Falling back to StartDefault, as the letters method does, would be an alternative, but it would change the first name, and only the repetition is wrong.

StartDefault is not checked, and that stays so. In the letter-digit method a lowercase default is a symbol the list does not contain, so "b" counts as nothing and gives A, A, B; now it is read as B and gives B, C, D. The letters method already capitalises while reading, so a lowercase default gives the same names there. An empty default in the letters method, whose first name today is an at sign, now starts at A.

A default with a symbol outside the alphabet is a misuse, but it should not fail. Today a default of "1" in the letters method happens to run through character codes as 1, 2, 3. With the new stepping the first name is still 1, and the next ones are A and B, because IndexOf returns -1 and the step lands on the first symbol. I accept that difference, since the digits there were an accident of the arithmetic and not letters at all.

The other consequence is for anyone who regenerates a padded series that used to run past its typed length. The names after that point change, and so does the reported last string. This is the purpose of the work, but whether existing documents depend on the old spelling still has to be checked. Signatures and output parameters keep their shape, and a negative Count still leaves an empty list and "temp".

A test should pin the carry in both alphabets: AAZ to ABA, A9 to BA at width two, and growth from ZZ to AAA. It should check that a long padded run has no duplicates, and that splitting a run at its reported last value yields the same names as one run, including at width eight. Unpadded runs from valid starts should be compared with fixed expected lists, and the empty letter-digit start should give A, B, C. A very large width, such as twenty, is worth one case, because it shows that nothing depends on the range of a number any more.

@@ -1,9 +1,9 @@
 /*
  * Builds sequences of labels of the form prefix + counter + suffix. GetNumeric counts in decimal
- * with zero padding. GetAlphabetical and GetAlphaNumerical read a start string as a bijective
- * number, using letters only or A to Z followed by 0 to 9, and write each following value back in
- * the same alphabet, padded on the left with A. Each method also reports a counter value a caller
- * can use to continue the series.
+ * with zero padding. GetAlphabetical and GetAlphaNumerical take a start string, using letters only
+ * or A to Z followed by 0 to 9, fill it on the left with A to the wanted width, and then step that
+ * label forward symbol by symbol. Each method also reports a counter value a caller can use to
+ * continue the series.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
 {
     public static class NameGenerator
     {
+
+        // Symbols in counting order; after the last one the count carries to the left.
+        private const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string LettersAndDigits = Letters + "0123456789";
+
+        // Longest start accepted, unless the wanted width is larger.
+        private const int MaxStartLength = 6;
 
         //PREFIX SUFFIX START DIGITNUMBER COUNT
         public static void GetNumeric(in string Prefix, in string Suffix, in int StartNumber, in int DigitNumber, in int Count, out List<string> NumericOutput, out int LastNumber)
@@ -60,10 +67,10 @@
             // back.
             Start = Start.TrimStart('0');
 
-            // Only A to Z are accepted, and an empty start or more than six letters falls back to
-            // StartDefault; StartDefault itself is not checked.
+            // Only A to Z are accepted. An empty start, or one longer than both six letters and
+            // CharCount, falls back to StartDefault; StartDefault itself is not checked.
             bool hasInvalidCharacter = Start.Any(c => (Char.IsDigit(c) || (c < 'A' || c > 'Z')));
-            if (Start.Length > 6 || Start.Length == 0)
+            if (Start.Length > Math.Max(MaxStartLength, CharCount) || Start.Length == 0)
             {
                 Start = StartDefault;
             }
@@ -77,39 +84,18 @@
 
             var lastKnownGoodString = "temp";
 
+            // Filled to CharCount before counting, so the padded positions take part in the carry:
+            // start "Y" with CharCount 3 and Count 2 gives AAY, AAZ and ABA.
+            string outstr = FirstLabel(Start, CharCount, Letters);
+
             // Runs Count + 1 times, so Count 2 gives three names; a negative Count leaves the list
             // empty and the last string "temp".
             for (int i = 0; i < Count + 1; i++)
             {
-                char[] chars = Start.ToCharArray();
-
-                long number = 0;
-                for (int j = 0; j < chars.Length; j++)
+                // The first name is the filled start, each later one is a step on from the last.
+                if (i > 0)
                 {
-                    int digit = Char.ToUpper(chars[j]) - 64;
-                    number = number*26 + digit;
-                }
-
-                // With A as 1 and Z as 26, the value minus one is a zero-based index, and i steps
-                // forward from it. Start "Y" with Count 2 gives indices 24, 25 and 26, written as
-                // Y, Z and AA.
-                number += i - 1;
-
-                var outstr = Convert.ToString((char)(65 + (number%26)));
-                while (number >= 26)
-                {
-                    // Moves one letter left: index 26 writes A, then 26/26 − 1 = 0 writes another
-                    // A, giving AA.
-                    number = (number/26) - 1;
-
-                    outstr = Convert.ToString((char)(65 + (number%26))) + outstr;
-                }
-
-                // Pads with A, so CharCount 3 turns Y into AAY.
-                if (outstr.Length < CharCount)
-                {
-                    //pad outstr left
-                    outstr = outstr.PadLeft(outstr.Length + (CharCount - outstr.Length), 'A');
+                    outstr = NextLabel(outstr, Letters);
                 }
 
                 var output = Prefix + outstr + Suffix;
@@ -125,13 +111,11 @@
         public static void GetAlphaNumerical(in string Prefix, in string Suffix, in string StartString, in string StartDefault, in int CharCount, in int Count, out List<string> AlphaNumericOutput, out string ProcLastStringNumeric)
         {
 
-            // Each symbol's position plus one is its digit value, so Z is 26, 0 is 27 and 9 is 36.
-            // Leading zeros are kept here and count as digits.
-            List<string> charList = new List<string> { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
-            int baseVal = charList.Count;
+            // Here 0 to 9 come after Z: start "Z" gives Z, 0, 1, and 9 is followed by AA. Leading
+            // zeros are kept and count as symbols.
             string Start = StartString.ToUpper();
 
-            if (Start.Length > 6)
+            if (Start.Length > Math.Max(MaxStartLength, CharCount))
             {
                 Start = StartDefault;
             }
@@ -144,50 +128,16 @@
 
             AlphaNumericOutput = new List<string>();
 
+            // An empty start is not replaced by StartDefault here; it counts from A.
+            string outstr = FirstLabel(Start, CharCount, LettersAndDigits);
+
             var lastKnownGoodString = "temp";
 
             for (int i = 0; i < Count + 1; i++)
             {
-                char[] chars = Start.ToCharArray();
-
-                long number = 0;
-                for (int j = 0; j < chars.Length; j++)
+                if (i > 0)
                 {
-                    //c[str] character     ---- Integer to Base 36 character
-                    int digit = charList.IndexOf(chars[j].ToString()) + 1;
-                    // Same bijective reading with A=1, in base 36. long arithmetic: six characters
-                    // reach at most about 2.2e9, which fits without overflow.
-                    number = (number*baseVal) + digit;
-                }
-
-                // Uses the same zero-based stepping: start "Z" gives Z, 0, 1, and 9 is followed by
-                // AA.
-                number += i - 1;
-
-                var outstr = charList[0];
-                // With an empty start the first index is −1. The negative list index throws, the
-                // catch leaves outstr as "A", and the loop below adds nothing.
-                try
-                {
-                    outstr = charList[(int)(number%baseVal)];
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-
-                }
-
-                while (number >= baseVal)
-                {
-
-                    number = (number/baseVal) - 1;
-
-                    outstr = charList[(int)(number%baseVal)] + outstr;
-                }
-
-                if (outstr.Length < CharCount)
-                {
-                    //pad outstr left
-                    outstr = outstr.PadLeft(outstr.Length + (CharCount - outstr.Length), 'A');
+                    outstr = NextLabel(outstr, LettersAndDigits);
                 }
 
                 var output = Prefix + outstr + Suffix;
@@ -200,8 +150,36 @@
             }
 
             ProcLastStringNumeric = lastKnownGoodString;
+        }
 
+        // Turns a start into the first label: capitals, never empty, and filled on the left with
+        // the first symbol of the alphabet when it is shorter than CharCount.
+        private static string FirstLabel(in string Start, in int CharCount, in string Alphabet)
+        {
+            return Start.ToUpper().PadLeft(Math.Max(CharCount, 1), Alphabet[0]);
+        }
 
+        // Steps a label forward by one, carrying to the left: AZ is followed by BA. The label only
+        // grows when every position is at the end of the alphabet, so ZZ is followed by AAA.
+        private static string NextLabel(in string Label, in string Alphabet)
+        {
+            char[] symbols = Label.ToCharArray();
+
+            for (int position = symbols.Length - 1; position >= 0; position--)
+            {
+                // A symbol outside the alphabet, possible only through StartDefault, has index -1
+                // and moves on to the first symbol.
+                int index = Alphabet.IndexOf(symbols[position]);
+                if (index < Alphabet.Length - 1)
+                {
+                    symbols[position] = Alphabet[index + 1];
+                    return new string(symbols);
+                }
+
+                symbols[position] = Alphabet[0];
+            }
+
+            return Alphabet[0] + new string(symbols);
         }
     }
 }
